The summary preview page cannot open if the app-wide color for its loading indicator is missing or is not actually a color: construction throws over something purely cosmetic. The page should still open in those cases, with the indicator keeping the color it already has. Debug builds should get a message saying which color resource is at fault and why. A valid color must still be applied as today.

The constructor fetches the tint for LoadingIndicator by indexing the application resources with a fixed key and casting the result straight to Color. That one expression assumes both that the key exists and that its value is a Color. If either assumption fails, the exception leaves the constructor right after InitializeComponent, before the IsVisible binding that follows is set up. A decorative detail therefore decides whether someone can see a summary at all, which is out of proportion to what is lost.

The two failures also differ in how much they tell a developer. With the key absent, the dictionary indexer throws KeyNotFoundException. With the key present but holding the string "#FF8800", the cast throws InvalidCastException, which speaks of types and not of the resource entry that has the wrong one. I want both handled in the same way, with a message that names the key and says what is wrong with it.

I considered wrapping the assignment in a try/catch, but it would need to catch several exception types, and a broad catch could hide a fault in the indicator itself. Rethrowing with a better message would help diagnosis but still keep the page shut. Substituting a hard-coded orange would create a second copy of a theme value that could drift. So I look the entry up with TryGetValue, check its type, and assign LoadingIndicator.Color only when a real Color comes back. Otherwise the property is left alone, and the indicator keeps whatever InitializeComponent or the control's own default gave it.

With a valid Color under the key, the present code assigns it and the new code assigns the same value. With no entry, the present code throws; the new code writes that the resource was not found and carries on to the bindings. With the string "#FF8800", the new code reports that the entry is String, not a Color, and carries on too. A null entry fails the type check as well, and the message says null instead of a type name. The message goes through Debug.WriteLine, so release builds stay silent, which seems right for a cosmetic fallback. I am not guarding against MobileApp.CurrentApp itself being absent, since that is a startup fault and not a theme mistake.

Nothing changes in how the page is constructed, which matters because SummaryPreviewViewModel refers to this page by type in its ViewType attribute. One thing to check is that TryGetValue in the Xamarin.Forms version in use searches merged dictionaries just as the indexer does, in case the color is defined in one. Tests should pin down three cases: a valid color reaches the indicator, a missing key still yields a constructed page with the indicator color untouched, and a wrongly typed entry does the same.

@@ -25,7 +25,14 @@
 
             InitializeComponent();
 
-            LoadingIndicator.Color = (Color)MobileApp.CurrentApp.Resources["ServiceProOrange"];
+            // The tint is only cosmetic, so a missing or mistyped resource must not stop the page
+            // from opening. The indicator then keeps the color it already has.
+            Color indicatorColor;
+            if (TryGetColorResource("ServiceProOrange", out indicatorColor))
+            {
+                LoadingIndicator.Color = indicatorColor;
+            }
+
             // These bindings have no explicit source, so they resolve against the page's
             // BindingContext. While IsLoading is true, the indicator shows, DisplayView is hidden
             // and all three buttons are disabled.
@@ -53,6 +60,30 @@
 	    {
 			
 	    }
+
+        // Returns false, after describing the problem in the debug output, when the application
+        // resources hold no entry for the key or the entry is not a Color.
+        private static bool TryGetColorResource(string key, out Color color)
+        {
+            color = default(Color);
+
+            object resource;
+            if (!MobileApp.CurrentApp.Resources.TryGetValue(key, out resource))
+            {
+                System.Diagnostics.Debug.WriteLine($"SummaryPreviewPage: color resource '{key}' was not found.");
+                return false;
+            }
+
+            if (!(resource is Color))
+            {
+                var actualType = resource?.GetType().Name ?? "null";
+                System.Diagnostics.Debug.WriteLine($"SummaryPreviewPage: resource '{key}' is {actualType}, not a Color.");
+                return false;
+            }
+
+            color = (Color)resource;
+            return true;
+        }
 
         private IPageViewModel BaseViewModel { get; set; }
         protected override void OnBindingContextChanged()
